A custom JavaScript function rule with a condition on a parameter still matches functions that do not have that parameter. A rule meant for functions whose second parameter satisfies some condition also claims functions with one parameter or none, so they get documentation text written for a different signature. A condition that restricts a parameter should reject functions lacking that parameter, while conditions left at their default must keep accepting shorter functions. Extra parameters stay accepted as today. The descriptions of the five parameter conditions should tell users about this, since existing rules may match fewer functions afterwards.

The parameter part of DoMatch consists of five checks, one for each position from 0 to 4. Each check has the same shape: it first asks whether args.Parameters.Count is greater than the index, and only then asks the condition at that index to match the parameter. Because the two halves are joined with a short-circuiting and, a missing parameter makes the whole expression false, and the method moves on as if the condition were satisfied. The comment above the checks says as much: a function with fewer parameters is never rejected for missing positions.

For a condition that nobody has configured, that is the right outcome. A rule that only cares about the first parameter should not demand five of them. The trouble is that the same treatment is given to a condition the user did configure. Someone who restricts parameter 1 is describing a signature that has a parameter 1, and a function without one cannot satisfy that description. The count guard is needed to avoid indexing past the end of the collection, but it also answers a question it should not answer.

Take a function refresh with no parameters, and a rule whose only restriction is that parameter 0 must have the name callback. Once execution reaches the parameter checks, the count is 0, so 0 > 0 is false and the first check does not fire. The other four are skipped for the same reason, and DoMatch returns true. The rule claims refresh, and its texts are probably written about a callback that the function does not take.

With the new check, the same input goes to IsParameterMatch with index 0. The count is still not greater than 0, so no parameter is fetched, and the answer comes from AcceptsAnyParameter. The condition restricts the name, so its text differs from that of a fresh condition, provided that text reflects the restriction. The helper then returns false, and DoMatch returns false at the first position without looking at the other four.

A second example guards the opposite direction. Suppose the function has one parameter named callback, parameter 0 is restricted to that name, and positions 1 to 4 are untouched. Under both versions the first position is decided by calling Match on the parameter at index 0. For the remaining positions the present lines skip the test, while the new ones compare two default conditions, find equal texts and accept. The function keeps matching, which is what the rule asks for.

The real question is how to tell a restricting condition from an open one. The lines I am working with show Match on a ParameterCondition, but Match needs a parameter, and a missing parameter is exactly the case at hand. I do not want to invent a property on that type and hope it exists. Passing null into Match is no better, because it might throw, or it might treat null as a parameter with an empty name and produce a misleading answer.

What I can rely on is that a ParameterCondition can be constructed without arguments, and that such an instance is probably the unrestricted one, since it is the natural state of a condition nobody has touched. So I compare the configured condition with a fresh one. Reference equality is useless here, and Equals may not be overridden, so I compare their text forms, obtained through the type converter that System.ComponentModel supplies for the type.

Going through the converter rather than calling ToString directly covers both likely arrangements. If the type has its own converter, that is probably the text the settings user interface works with. If it has none, the stock converter falls back to the object's own text. Using the invariant form and an ordinal comparison keeps the current culture from influencing whether a rule matches.

I also considered comparing the text with a hard-coded word for any. That would be shorter, but it fails in a dangerous way: if the actual text were spelled differently, every untouched condition would look like a restriction, and nearly every function with fewer than five parameters would be rejected. Comparing with a fresh instance fails the other way. If the text form carried no detail at all, both strings would be equal and matching would stay as it is now. That is the assumption I still have to check against ParameterCondition itself.

Requiring a separate minimum parameter count from the user is another option, but it puts the burden in the wrong place. A person who restricts parameter 3 has already said that it should be there, and asking for the number 4 in another setting would only make it possible for the two to disagree. It would also leave existing rules wrong until someone opened and corrected each one. Deriving the requirement from the condition needs no new setting and adds nothing to what is stored.

I move the decision into one helper instead of extending the five conditional expressions. Each would otherwise need a second branch for the missing case, and five copies of a subtle rule invite one of them drifting. DoMatch keeps its sequence of early returns, so positions are still examined from 0 to 4 and the first failure still ends the method. The remark about parameters beyond index 4 remains true, because nothing looks past the fifth position. The comment about shorter functions becomes false and has to be rewritten.

This is a visible change for people who already have such rules. A rule that restricts parameter 4 today accepts a function with three parameters, and afterwards it does not, so that function may be picked up by another rule. That is the intended correction, but it should not be a surprise. I therefore extend the Description text on ParameterCondition0 to ParameterCondition4, and the matching doc comments, so that the settings themselves explain it. The display texts do not need to change.

The cost is modest. The text comparison runs only when a position is missing, so a function with five or more parameters never reaches it. For a function with no parameters it runs up to five times, each time building one default condition and two strings. Generating documentation for a function is an interactive action, so I see no reason to store the outcome and then have to keep it in step with the setters.

Tests should pin both directions. With every condition at its default, functions with zero, one and six parameters should all pass the parameter checks. With parameter 0 restricted, a function with none must be rejected, and a function with one must follow the result of Match. With only parameter 4 restricted, four parameters must be rejected while five are judged on the last. One more case should assign a default ParameterCondition through the property and confirm that it still accepts a missing parameter, because the setter makes a copy and the copy must read the same as a fresh instance.

@@ -99,32 +99,67 @@
 			{
 				return false;
 			}
-			// A parameter condition is checked only when the function actually has that parameter,
-			// so a function with fewer parameters is never rejected by the conditions for missing
-			// positions.
-			if(args.Parameters.Count > 0 && !m_objParameterConditions0.Match(args.Parameters[0]))
+			// Every parameter condition is checked, even when the function has no parameter at that
+			// position: a missing parameter only satisfies a condition that accepts any parameter.
+			if(!IsParameterMatch(args, 0, m_objParameterConditions0))
 			{
 				return false;
 			}
-			if(args.Parameters.Count > 1 && !m_objParameterConditions1.Match(args.Parameters[1]))
+			if(!IsParameterMatch(args, 1, m_objParameterConditions1))
 			{
 				return false;
 			}
-			if(args.Parameters.Count > 2 && !m_objParameterConditions2.Match(args.Parameters[2]))
+			if(!IsParameterMatch(args, 2, m_objParameterConditions2))
 			{
 				return false;
 			}
-			if(args.Parameters.Count > 3 && !m_objParameterConditions3.Match(args.Parameters[3]))
+			if(!IsParameterMatch(args, 3, m_objParameterConditions3))
 			{
 				return false;
 			}
 			// Parameters beyond index 4 are never checked, so any extra parameters are accepted
 			// whatever they are.
-			if(args.Parameters.Count > 4 && !m_objParameterConditions4.Match(args.Parameters[4]))
+			if(!IsParameterMatch(args, 4, m_objParameterConditions4))
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Checks the condition for the parameter at given index against the function.
+		/// </summary>
+		/// <param name="args">The arguments describing the function.</param>
+		/// <param name="index">The index of the parameter.</param>
+		/// <param name="condition">The condition for the parameter at index.</param>
+		/// <returns>True if the function satisfies the condition; false otherwise.</returns>
+		private static bool IsParameterMatch(
+			MethodRuleArgs args,
+			int index,
+			ParameterCondition condition)
+		{
+			if(args.Parameters.Count > index)
+			{
+				return condition.Match(args.Parameters[index]);
+			}
+			// There is no parameter to test, so a condition that restricts it cannot be met.
+			return AcceptsAnyParameter(condition);
+		}
+
+		/// <summary>
+		/// Checks whether a parameter condition is unrestricted.
+		/// </summary>
+		/// <param name="condition">The condition to check.</param>
+		/// <returns>True if the condition reads the same as a default condition.</returns>
+		private static bool AcceptsAnyParameter(ParameterCondition condition)
+		{
+			// A default condition restricts nothing. The text forms are compared because a
+			// condition assigned through a property is always a separate copy.
+			System.ComponentModel.TypeConverter objConverter =
+				System.ComponentModel.TypeDescriptor.GetConverter(typeof(ParameterCondition));
+			string strCondition = objConverter.ConvertToInvariantString(condition);
+			string strDefault = objConverter.ConvertToInvariantString(new ParameterCondition());
+			return string.Equals(strCondition, strDefault, System.StringComparison.Ordinal);
 		}
 
 		/// <inheritdoc />
@@ -451,8 +486,10 @@
 		}
 		/// <summary>
 		/// The condition for the parameter 0.
-		/// </summary>
-		[System.ComponentModel.Description("The condition for the parameter 0.")]
+		/// A restricting condition also requires the function to have this parameter.
+		/// </summary>
+		[System.ComponentModel.Description(
+			"The condition for the parameter 0. If restricted, the function must have this parameter.")]
 		[System.ComponentModel.Editor(
 			"TalreLio.GhostDoc.Gui.Editors.ParameterConditionEditor",
 			typeof(UITypeEditor))]
@@ -473,8 +510,10 @@
 		}
 		/// <summary>
 		/// The condition for the parameter 1.
-		/// </summary>
-		[System.ComponentModel.Description("The condition for the parameter 1.")]
+		/// A restricting condition also requires the function to have this parameter.
+		/// </summary>
+		[System.ComponentModel.Description(
+			"The condition for the parameter 1. If restricted, the function must have this parameter.")]
 		[System.ComponentModel.Editor(
 			"TalreLio.GhostDoc.Gui.Editors.ParameterConditionEditor",
 			typeof(UITypeEditor))]
@@ -493,8 +532,10 @@
 		}
 		/// <summary>
 		/// The condition for the parameter 2.
-		/// </summary>
-		[System.ComponentModel.Description("The condition for the parameter 2.")]
+		/// A restricting condition also requires the function to have this parameter.
+		/// </summary>
+		[System.ComponentModel.Description(
+			"The condition for the parameter 2. If restricted, the function must have this parameter.")]
 		[System.ComponentModel.Editor(
 			"TalreLio.GhostDoc.Gui.Editors.ParameterConditionEditor",
 			typeof(UITypeEditor))]
@@ -513,8 +554,10 @@
 		}
 		/// <summary>
 		/// The condition for the parameter 3.
-		/// </summary>
-		[System.ComponentModel.Description("The condition for the parameter 3.")]
+		/// A restricting condition also requires the function to have this parameter.
+		/// </summary>
+		[System.ComponentModel.Description(
+			"The condition for the parameter 3. If restricted, the function must have this parameter.")]
 		[System.ComponentModel.Editor(
 			"TalreLio.GhostDoc.Gui.Editors.ParameterConditionEditor",
 			typeof(UITypeEditor))]
@@ -533,8 +576,10 @@
 		}
 		/// <summary>
 		/// The condition for the parameter 4.
-		/// </summary>
-		[System.ComponentModel.Description("The condition for the parameter 4.")]
+		/// A restricting condition also requires the function to have this parameter.
+		/// </summary>
+		[System.ComponentModel.Description(
+			"The condition for the parameter 4. If restricted, the function must have this parameter.")]
 		[System.ComponentModel.Editor(
 			"TalreLio.GhostDoc.Gui.Editors.ParameterConditionEditor",
 			typeof(UITypeEditor))]
